When a scanned batch lies in more than one bin, pressing done books its whole delivery against the first bin found. That bin can be asked for more than it holds, stock in the other bins is ignored, and if the first bin is empty the item is dropped altogether. Deliveries should be drawn from every scanned bin that holds the item, up to what each contains, so the batch still goes out in full. Bins with zero or negative stock should contribute nothing. Quantities reserved beyond the total stock must still be sent, and single-bin batches with stock must behave as now.

The done handler turns each reservation of the selected sales order into at most one transaction parameter. For a given batch and item it filters the scanned stock in `bls` and takes `First()`, and from then on that single entry stands for the whole batch. The scanned stock is a list, though, and nothing in these lines limits it to one entry per batch and item. As soon as a batch is stored in two bins, the second entry is read by the filter and then forgotten.

The clearest failure is a reservation larger than the first bin. Take bin A with 5 and bin B with 3, and a reservation of 8. The present lines create one parameter for bin A with quantity 8. The later loop computes a sum of 8, compares it with the 5 on hand in A, finds nothing to top up and leaves it. The service is asked to take 8 from a bin that holds 5, while the 3 pieces in B that would cover the rest are never mentioned.

A smaller reservation goes wrong in a quieter way. With the same bins and a reservation of 2, the top-up loop raises the quantity to 5, because 5 is what the first entry has on hand. That loop plainly means to deliver all the scanned stock and not only the reserved part, yet it again knows only bin A. The 3 in B stay behind even though the batch was scanned as a whole.

The third case is an empty first entry. The condition `bls1.OnHandQuantity != 0` is tested against the first entry alone, so if A has 0 and B has 4, a reservation of 4 yields no parameter at all. The item silently drops out of the delivery although there is enough stock one bin further on.

I want each reservation spread over the bins that hold its batch and item, with one parameter per bin used. The shape of the data allows this, since a parameter already carries its own bin code, bin number and unit. The loop body can therefore stay nearly as it is: it runs once per pick, `bls1` becomes the bin of that pick, and `mob.Quantity` becomes the picked quantity in place of the reservation's full quantity.

Several reservations can share a batch and item, so the bins need a running balance. If every reservation started again from the full on-hand figure, two of them would both draw the same pieces from A. I keep a list of bins with what is left in each, built once before the loop from the order's scanned stock, and let each reservation reduce it. The balance lives in a small private class rather than in `OnHandQuantity`, because the scanned stock objects come from the shared list on `AppLogic.Me`, and a failed attempt must not leave them altered for the next press of done.

The top-up needs more thought. Keeping the loop that runs after the parameters are built would mean finding, for each bin with something left, a parameter that already uses that bin, or building a fresh one where none exists. That would duplicate the whole block of assignments. It is simpler to settle the quantity before picking: the first reservation of a batch and item takes on whatever stock the reservations together leave over, and the enlarged quantity is then spread like any other. The separate loop is no longer needed.

This keeps the existing rule about who receives the extra. Today the first parameter examined absorbs the entire shortfall, and the ones after it find the sum already met. With reservations of 3 and 2 and a single bin holding 10, the first becomes 8 and the second stays at 2. In the new order of work the surplus is 10 minus 5, the first reservation asks for 8, the second for 2, and both come from the same bin. The parameters are the same as before.

With two bins the difference shows. Suppose A holds 6 and B holds 4, with the same reservations of 3 and 2. The present lines send 4 and 2, both from A, and never touch B. Under the new lines the first reservation becomes 8 and is split into 6 from A and 2 from B, and the second takes the remaining 2 from B. Three parameters go out, they add up to 10, and no bin is asked for more than it has. The sum of the bins can be read from the running balance at that moment, because the first reservation of a batch is handled before anything has been drawn from it.

Reservations that exceed all the stock must not shrink. Today a reservation of 8 against a single bin with 5 is sent as 8, and it is not this handler's place to start cutting it down without telling anyone. So when every bin is used up, the remainder is put on the last pick. If an earlier reservation has already emptied the bins, the pick is made on the last bin with the full quantity: reservations of 6 and 3 against one bin of 6 still give 6 and 3 on that bin. With several bins the excess falls on the last one instead of the first, which follows from filling them in order.

Zero reservations stay excluded, now through the filter that builds the list of reservations, which also keeps one of them from being chosen as the receiver of the surplus. Bins are filtered with `> 0` where the old test was `!= 0`. A negative on-hand figure used to pass and could have a delivery booked on it; in a balance it makes no sense, because it would cancel real stock in a neighbouring bin. A batch whose only scanned entry is negative therefore no longer produces a parameter, and the task states that openly.

Two things outside these lines still have to be checked. The service will now receive several parameters with the same base line, item and batch that differ only in their bin. It is probably fine with that, since it already gets several for one item and batch whenever reservations share them, but the combination with one base line is new. I also add up on-hand figures across bins, which assumes they are in the same unit; the unit fields are still copied from each pick's own bin.

For the rest of the program the handler keeps its shape. The screen calls `OnDone_Pressed` without arguments, and that does not change. The new helpers are private and static and work only on what is passed to them, so they touch neither the service nor the screen. The description at the top of the file says that reservations are matched against the scanned stock, and it should now also say that they are spread over bins.

A test should pin the parameters handed to `PrepareMobileTransactionLines`. The essential cases are 5 and 3 in two bins with a reservation of 8, the same bins with a reservation of 2, two reservations across bins of 6 and 4, an empty first bin, and a reservation larger than all the stock. Beside those, a single bin of 10 with reservations of 3 and 2 must still give exactly 8 and 2. I would also run the handler twice on the same lists and expect the same quantities, which guards against the balance leaking into shared state.

@@ -4,7 +4,8 @@
  * service for the order's batch allocations, then records each allocation that has stock as a
  * reservation and builds one display line per batch. Scanning a batch number marks its lines as
  * prepared and loads that batch's bin stocks, tagged with the order. OnDone_Pressed matches the
- * reservations against the scanned stock and sends the resulting transaction parameters to the
+ * reservations against the scanned stock, spreads each one over the bins that hold its batch,
+ * and sends the resulting transaction parameters to the
  * service for preparation, then stores the returned head code. The intended order is reload, then
  * scan, then done.
  */
@@ -27,6 +28,14 @@
         /// prepared transaction parameter, so requests and prepared lines use the same value.
         /// </summary>
         private const Int32 BatchDeliveryLineNum = -1000;
+        /// <summary>
+        /// A quantity in one scanned bin: either what is left there or what is taken from it.
+        /// </summary>
+        private class BinQuantity
+        {
+            public BinLocationStock Bin;
+            public decimal Quantity;
+        }
         /// <summary>
         /// Hides the base property with the typed screen; the cast throws InvalidCastException if
         /// the base screen is of another type.
@@ -222,17 +231,21 @@
                     List<BinLocationStock> bls = AppLogic.Me.SelectedBinLocationStockListForTransfer.Where(s => s.SalesOrderDocEntry == AppLogic.Me.SelectedSalesDocument.DocEntry).ToList();
 
                     string headCode = String.IsNullOrEmpty(AppLogic.Me.SelectedSalesDocument.TransactionHeadCode) ? string.Empty : AppLogic.Me.SelectedSalesDocument.TransactionHeadCode;
+                    // Allocations with zero quantity and bins without stock are left out.
+                    List<DocLineAllocation> allocations = AppLogic.Me.ReservedSOBatchNumberList.Where(w => w.BaseDocEntry == AppLogic.Me.SelectedSalesDocument.DocEntry && w.Quantity != 0).ToList();
+                    // Running balance per bin, so that allocations sharing a batch do not draw the
+                    // same stock twice. The shared stock objects themselves are not changed.
+                    List<BinQuantity> binsLeft = bls.Where(b => b.OnHandQuantity > 0).Select(b => new BinQuantity { Bin = b, Quantity = b.OnHandQuantity }).ToList();
                     // Only reservations whose batch and item were also scanned become transaction
-                    // parameters.
-                    foreach (DocLineAllocation lineAlloc in AppLogic.Me.ReservedSOBatchNumberList.Where(w => w.BaseDocEntry == AppLogic.Me.SelectedSalesDocument.DocEntry))
-                    {
-                        if (bls.Where(b => b.BatchNumber == lineAlloc.DistNumber && b.ItemCode == lineAlloc.ItemCode).Count() != 0)
-                        {
-                            BinLocationStock bls1 = bls.Where(b => b.BatchNumber == lineAlloc.DistNumber && b.ItemCode == lineAlloc.ItemCode).First();
-                            // A bin with no stock, or an allocation with zero quantity, is left
-                            // out.
-                            if (bls1.OnHandQuantity != 0 && lineAlloc.Quantity != 0)
+                    // parameters, one for each bin they are taken from.
+                    foreach (DocLineAllocation lineAlloc in allocations)
+                    {
+                        List<BinQuantity> batchBins = binsLeft.Where(b => b.Bin.BatchNumber == lineAlloc.DistNumber && b.Bin.ItemCode == lineAlloc.ItemCode).ToList();
+                        if (batchBins.Count != 0)
+                        {
+                            foreach (BinQuantity pick in PickFromBins(GetQuantityToDeliver(lineAlloc, allocations, batchBins), batchBins))
                             {
+                                BinLocationStock bls1 = pick.Bin;
                                 MobileTransactionParameters mob = new MobileTransactionParameters();
                                 mob.BaseDocEntry = lineAlloc.BaseDocEntry;
                                 mob.BaseDocLine = lineAlloc.BaseDocLineNumber;
@@ -253,33 +266,12 @@
                                 mob.ItemsPerUnit = bls1.QuantityMultiplier == 0.0m ? 1.0m : 1.0m / bls1.QuantityMultiplier;
                                 mob.OriginatorSystem = AppLogic.AdminInfo.ApplicationName;
                                 mob.PostingDate = DateTime.Now;
-                                mob.Quantity = lineAlloc.Quantity;
+                                mob.Quantity = pick.Quantity;
                                 mob.SerialNumbers = null;
                                 mob.UoMAbsEntry = bls1.UoMEntry;
                                 mob.UoMCode = bls1.UoM;
                                 mob.WarehouseCode = lineAlloc.WarehouseCode;
                                 mobileTransParamsForBatch.Add(mob);
-                            }
-                        }
-                    }
-                    // Tops quantities up to the scanned on-hand stock. The sum covers every
-                    // parameter with the same item and batch, including tp itself, and the
-                    // shortfall goes to the first one examined. With quantities 3 and 2 and
-                    // on-hand 10, the first becomes 8; the sum is then 10, so the second stays at
-                    // 2.
-                    foreach (MobileTransactionParameters tp in mobileTransParamsForBatch)
-                    {
-                        List<MobileTransactionParameters> lmtp = new List<MobileTransactionParameters>();
-                        lmtp.AddRange(mobileTransParamsForBatch.Where(p => p.ItemCode == tp.ItemCode && p.BatchNum == tp.BatchNum));
-                        if (lmtp.Count > 0)
-                        {
-                            decimal sum = lmtp.Sum(x => x.Quantity);
-                            // A match is guaranteed, because each parameter was created from a
-                            // matching stock entry.
-                            BinLocationStock bls1 = bls.Where(b => b.BatchNumber == tp.BatchNum && b.ItemCode == tp.ItemCode).First();
-                            if (sum < bls1.OnHandQuantity)
-                            {
-                                tp.Quantity += (bls1.OnHandQuantity - sum);
                             }
                         }
                     }
@@ -348,6 +340,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the allocation's quantity, topped up for the first allocation of a batch and item
+        /// by the stock that all its allocations together leave over. With quantities 3 and 2 and
+        /// 10 in the bins, the first becomes 8 and the second stays at 2.
+        /// </summary>
+        private static decimal GetQuantityToDeliver(DocLineAllocation lineAlloc, List<DocLineAllocation> allocations, List<BinQuantity> batchBins)
+        {
+            decimal quantity = lineAlloc.Quantity;
+            List<DocLineAllocation> sameBatch = allocations.Where(a => a.DistNumber == lineAlloc.DistNumber && a.ItemCode == lineAlloc.ItemCode).ToList();
+            // Nothing has been drawn from the bins yet when the first allocation is handled, so
+            // their sum is the full scanned stock.
+            if (ReferenceEquals(sameBatch.First(), lineAlloc))
+            {
+                decimal surplus = batchBins.Sum(b => b.Quantity) - sameBatch.Sum(a => a.Quantity);
+                if (surplus > 0)
+                {
+                    quantity += surplus;
+                }
+            }
+            return quantity;
+        }
+
+        /// <summary>
+        /// Takes the quantity from the bins in order and reduces what is left in them. For example,
+        /// 8 from bins holding 5 and 3 gives two picks of 5 and 3.
+        /// </summary>
+        private static List<BinQuantity> PickFromBins(decimal quantity, List<BinQuantity> batchBins)
+        {
+            List<BinQuantity> picks = new List<BinQuantity>();
+            foreach (BinQuantity left in batchBins)
+            {
+                decimal taken = Math.Min(quantity, left.Quantity);
+                if (taken > 0)
+                {
+                    picks.Add(new BinQuantity { Bin = left.Bin, Quantity = taken });
+                    left.Quantity -= taken;
+                    quantity -= taken;
+                }
+            }
+            // A quantity beyond the stock is not cut off but stays on the last bin.
+            if (quantity != 0)
+            {
+                if (picks.Count == 0)
+                {
+                    picks.Add(new BinQuantity { Bin = batchBins.Last().Bin, Quantity = 0 });
+                }
+                picks.Last().Quantity += quantity;
+            }
+            return picks;
+        }
         #endregion
 
         /// <summary>
